The font holder can end up in a half-loaded or half-unloaded state. If any font fails to load, the fonts loaded before it stay set while the rest stay empty. Screens then look ready but fail on the first missing font. Unloading also leaves the small feedback font and the about-screen font pointing at content that has already been released.

Loading should be all-or-nothing: either every font is set, or nothing changes from before the call. Unloading should clear every font, so no getter hands out a released font. The comments should describe this behaviour.

Today `LoadContent` checks the manager for null and then assigns each font field straight from `contentManager.Load<SpriteFont>`, one after another. The order is the four game and feedback fonts, then the four menu slots by index, then `_aboutText`. The doc comment says openly that if one load throws, the fields loaded before it stay set. That is the weakness. A missing or broken asset partway through leaves the static state with some fonts live and others null, and the rest of the game has no way to tell.

Take a manager that cannot find "Fonts/Options" on the first load. Under the present lines, `_gameFont`, `_gameSmallFont`, `_feedbackFont`, `_feedbackSmallFont`, `_menuFonts[0]` and `_menuFonts[1]` are all set when the exception escapes. `_menuFonts[2]`, `_menuFonts[3]` and `_aboutText` stay null. The main menu builds its items from `FontManager.MenuFonts[2]` and `[3]`, so if anything catches the exception and carries on, those items get null fonts. The failure then shows up later as a `DrawString` argument error, far from the real cause. Under the new lines, the same manager leaves every field as it was before the call. On a first load that means all null, which matches the header's rule that getters give null until loading has completed.

`UnloadContent` has the mirror-image gap. It nulls `_gameFont`, `_gameSmallFont` and `_feedbackFont` and clears the menu array. It leaves `_feedbackSmallFont` and `_aboutText` alone, and its comment admits this. The game calls `UnloadContent` from its own unload path, and that path probably also unloads the content manager. So those two fields keep references to released fonts. The new-game screen draws with `FeedbackSmallFont` and the about screen draws with `AboutText`. After an unload they would get a non-null font that is no longer valid, which is worse than null because nothing guards against it. The fix is to null both fields alongside the others.

For loading, I want all-or-nothing without changing which assets load or in what order. I will load every font into locals first, in exactly the same sequence and with the same asset names. That includes loading "Fonts/Help" for both slot 1 and slot 3, because I am not touching which font each slot gets. Only after the last load returns do I copy the locals into the static fields. Any exception from `Load` escapes before a single field changes. The null-argument check stays first and throws the same `ArgumentNullException("contentManager")`.

The menu fonts need care because `MenuFonts` hands out the live array, and callers may keep that reference. Assigning a fresh array to `_menuFonts` would be simpler, but anyone holding the old array would never see the new fonts. That would quietly change what the header promises about the shared array. So I load the menu fonts into a local array sized from `_menuFonts.Length` and then use `Array.Copy` into the existing `_menuFonts`. The array object stays the same, its four positions are filled in the same order as before, and `Array` from `System` is already used by `Array.Clear` in this class.

I considered wrapping the loads in a try/catch that rolls the fields back on failure. That needs the old values saved anyway, and then swallows or rethrows the exception. Loading into locals reaches the same end with less code and without touching exception flow. Whatever `Load` throws still reaches the caller unchanged. The content manager may still have cached the assets that did load, but that cache belongs to the manager, not to this class, and a later retry simply gets them back from it.

Edge cases follow from this. A second `LoadContent` after a successful one behaves as before: every field ends up pointing at the freshly returned fonts. A `LoadContent` that fails after an earlier successful one now leaves the earlier fonts in place instead of a mix of old and new. A call to `UnloadContent` followed by a failing `LoadContent` leaves everything null, so a screen drawing in that state fails on null rather than on a released font. `UnloadContent` called twice is harmless, since it only assigns null and clears the array.

The colour fields `GameColor` and `FeedBackSmallColor` are `readonly` statics and have nothing to do with loading, so they stay as they are. Every getter keeps its name and return type, so all the call sites still compile and receive the same fonts after a successful load.

Three comments become false and have to be mended. The file header says unloading sends "most" fonts back to null; it becomes "all". The `LoadContent` summary must say that nothing is assigned until every load succeeds. The `UnloadContent` summary loses its sentence about the small feedback and about fonts not being cleared. The `_menuFonts` comment, which says four slots are filled by position, stays true.

A test should pin three things down. First, a manager that throws on one asset leaves every getter returning what it returned before, both null on a first load and the prior fonts on a reload. Second, after `UnloadContent`, `FeedbackSmallFont` and `AboutText` are null along with the other fonts. Third, the array returned by `MenuFonts` is the same object before and after a reload, with its slots refilled. The existing pixel test on `FeedBackSmallColor` does not touch any of this and should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's sprite fonts and two text colours as static state that every screen reads.
  * LoadContent has to run before any getter returns a font; until then the getters give null, and
- * UnloadContent sends most of them back to null. MenuFonts hands out the live array itself, so a
+ * UnloadContent sends all of them back to null. MenuFonts hands out the live array itself, so a
  * caller that writes into it changes what every other caller sees.
  */
 using Microsoft.Xna.Framework.Content;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The argument is checked before any load, so a null manager changes no field. The loads
-        /// run one after another, so if one throws, the fields loaded before it stay set.
+        /// run one after another, but no field is set until all of them succeed, so if one throws,
+        /// every font keeps the value it had before the call.
         /// </summary>
         public static void LoadContent(ContentManager contentManager)
         {
@@ -69,28 +70,39 @@
                 throw new System.ArgumentNullException("contentManager");
             }
 
-            _gameFont = contentManager.Load<SpriteFont>("Fonts/Game");
-            _gameSmallFont = contentManager.Load<SpriteFont>("Fonts/GameSmall");
-            _feedbackFont = contentManager.Load<SpriteFont>("Fonts/FeedBack");
-            _feedbackSmallFont = contentManager.Load<SpriteFont>("Fonts/FeedBackSmall");
+            SpriteFont gameFont = contentManager.Load<SpriteFont>("Fonts/Game");
+            SpriteFont gameSmallFont = contentManager.Load<SpriteFont>("Fonts/GameSmall");
+            SpriteFont feedbackFont = contentManager.Load<SpriteFont>("Fonts/FeedBack");
+            SpriteFont feedbackSmallFont = contentManager.Load<SpriteFont>("Fonts/FeedBackSmall");
 
-            _menuFonts[0] = contentManager.Load<SpriteFont>("Fonts/Play");
-            _menuFonts[1] = contentManager.Load<SpriteFont>("Fonts/Help");
-            _menuFonts[2] = contentManager.Load<SpriteFont>("Fonts/Options");
-            _menuFonts[3] = contentManager.Load<SpriteFont>("Fonts/Help");
-            _aboutText = contentManager.Load<SpriteFont>("Fonts/AboutText");
+            SpriteFont[] menuFonts = new SpriteFont[_menuFonts.Length];
+            menuFonts[0] = contentManager.Load<SpriteFont>("Fonts/Play");
+            menuFonts[1] = contentManager.Load<SpriteFont>("Fonts/Help");
+            menuFonts[2] = contentManager.Load<SpriteFont>("Fonts/Options");
+            menuFonts[3] = contentManager.Load<SpriteFont>("Fonts/Help");
+            SpriteFont aboutText = contentManager.Load<SpriteFont>("Fonts/AboutText");
 
+            // Every load has succeeded, so the fonts are published together. The menu fonts are
+            // copied into the existing array so that callers holding MenuFonts see them.
+            _gameFont = gameFont;
+            _gameSmallFont = gameSmallFont;
+            _feedbackFont = feedbackFont;
+            _feedbackSmallFont = feedbackSmallFont;
+            Array.Copy(menuFonts, _menuFonts, menuFonts.Length);
+            _aboutText = aboutText;
         }
         /// <summary>
-        /// After this, MenuFonts holds four empty slots until LoadContent fills them again. The
-        /// small feedback and about fonts are not cleared here.
+        /// After this, every font getter returns null and MenuFonts holds four empty slots until
+        /// LoadContent fills them again.
         /// </summary>
         public static void UnloadContent()
         {
             _gameFont = null;
             _gameSmallFont = null;
             _feedbackFont = null;
+            _feedbackSmallFont = null;
             Array.Clear(_menuFonts, 0, _menuFonts.Length);
+            _aboutText = null;
         }
     }
 }
